The star popup shown after helping a friend can outlive the visit it belongs to. Once the player moves on to the next friend, showing it again brings up the previous friend's popup, and its buttons stay as they were even if nobody is left to help. Starting a visit while another is active also leaves the old one connected, so its return ends the new visit.

Tie the popup to its own visit. When shown again it should reflect who still needs help, never offer the friend just helped, and ignore a late "next friend" click.

The trouble starts with what the manager remembers. After a finished job it builds a NotificationConfig, stores it in _minigameFinishedNotificationConfig and publishes it. ReloadMinigameFinishedNotification later publishes that same object again if it is not null. The object is a snapshot: the friend's name, the text and the buttons are all settled at the moment the job ends, and nothing ties it to the visit it came from.

The only place that clears the snapshot is OnFriendVisitReturn. That covers the player going home, but the popup itself offers another way out. OnVisitNextFriendClicked cleans up the minigame, disposes the visit and calls VisitFriend, and none of those steps touches the stored config. The comment on the field says it is null before any job is done and after the visit returns, which is true and also shows the gap: moving on to another friend is neither case.

Take two accepted friends, A and B, where A has just been helped and B has not. The popup names A with amount "1" and has two buttons. The player picks the next friend and the visit to B starts. If a reload is asked for now, the present code publishes A's popup again in B's park, before anything has been done for B. With the new code the remembered visit is forgotten when A's visit is disposed, so the reload finds nothing and publishes nothing until B's own job is done.

The snapshot is also too rigid within a single visit. Suppose the popup for A is built while B still needs help, and B then drops out of the candidates, because B is no longer accepted or has been helped meanwhile. A reload today still shows popup_star_received_content with the yes button, yet clicking that button finds no candidate and sends the player home. Under the new code the reload asks the question again, gets no friend, and shows popup_star_received_content_last_friend with the single return button.

So I want to remember the visit and not the popup. A field holding the finished IFriendsUiSubject is enough, since the name and avatar are read from its Friend and everything else comes from the friend list. The first showing and the reload then go through one building method, and they cannot drift apart. Clearing the old config in one more place would fix the A and B case, but it would leave the outdated buttons as they are.

The right place to forget the finished visit is DisposeFriendVisit. Both the return handler and DeInitialize rely on it, so every way of ending a visit gets the same treatment. I put the clearing ahead of the null test, so it happens even when there is no active visit to detach. OnFriendVisitReturn then needs only its call to DisposeFriendVisit, and its comment has to say where the forgetting now happens.

VisitFriend has a related weakness. Its comment asks callers that switch visits to call DisposeFriendVisit first, but that method is private, so no caller outside the class can follow the advice. If VisitFriend is called for B while A's visit is running, A's visit keeps its handlers. When A's visit later raises its return event, OnFriendVisitReturn disposes whatever is active, and that is B. Disposing inside VisitFriend, just before the new FriendParkVisit is created, removes the need for the rule altogether.

The position of that call matters. It comes after the early return for a friend who cannot be visited, so a refused visit still leaves the current one alone. On the next-friend path the sequence stays the same in effect: the minigame is cleaned up first, the old visit is disposed, and then the new one is created. I leave minigame cleanup out of VisitFriend itself, because a visit started from elsewhere may not have an active minigame at all, and whether it needs cleaning there still has to be checked.

The candidate query is written out twice today, once for the popup and once for the click. Both take the first accepted friend whose relation does not report HelpedFriend, and neither compares that friend with the one just helped. Whether the relation is already up to date when the popup is built depends on code elsewhere, and I would rather not rest on it. If it lags behind for A and A comes first in the list, the present query offers A as the next friend. Putting the query in one helper that also skips the helped friend's id gives the popup and the click the same answer, and list order still decides among the rest.

For the id comparison I use the static Equals, because it copes with a null id and uses whatever equality the id type defines. If that type had no value equality, the check would still recognise the same id object, so it can never exclude a wrong friend. Ids are probably compared by value here, given how they are used as keys for relations, but that is worth confirming.

The next-friend button needs one more condition. At present the handler uses _friendVisit.ActiveMinigame or _friendVisit.GoBack without asking whether a visit exists. A popup can still be open after its visit has been disposed, and the click would then probably fail on a null reference. Testing the remembered finished visit is stricter than testing the active one: it also covers a popup left over from A while B's visit is running, where a late click would otherwise abandon B. In both cases the click simply does nothing.

The texts and buttons themselves do not change. With a candidate the popup keeps alert_button_yes followed by alert_button_return_to_own_park, and without one it keeps alert_button_last_friend_return_to_own_park alone. Title, avatar, amount "1" and PopupFlag.ForeignPark are the same in both variants already, so the data object can be built once with only the content key chosen. One difference is that a reload now publishes a fresh NotificationConfig instead of the earlier instance. That should be harmless, though it is worth checking that the popup system does not recognise repeats by identity.

Nothing changes for existing callers at the surface. The constructor keeps its eight parameters, so the news tests, which pass null for everything but the bus, still build the manager the same way. FriendsManager obtains it through the locator and calls Initialize and DeInitialize as before. The public reload method keeps its name and its silence when there is nothing to show.

Tests should pin the behaviour at the message bus. One should finish a job for A, move on to B, call the reload and expect no popup. Another should finish a job, make the last candidate ineligible, reload and expect the last-friend variant with one button. A third should start B's visit while A's is active, raise A's return and check that GetVisitingFriend still gives B. I would also cover A being first in the list with a relation that does not yet report help, and a late next-friend click after the visit is over.

@@ -2,9 +2,10 @@
  * Runs visits to friends' parks and pays out friend points. VisitFriend creates one
  * FriendParkVisit for an accepted friend, subscribes to its return and job-done events, and starts
  * it. A finished job leads to a star popup that offers either the next accepted friend not yet
- * helped or a return to the player's own park. That popup's config is kept so it can be shown
- * again, and it is cleared when the visit returns. Separately, FriendNewsReceived turns news
- * entries into point-fetch commands and shows how many friends helped.
+ * helped or a return to the player's own park. The finished visit is remembered until it is
+ * disposed, so the popup can be built again from the current friend list. Separately,
+ * FriendNewsReceived turns news entries into point-fetch commands and shows how many friends
+ * helped.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Modules.Avatar;
@@ -46,10 +47,11 @@
 		private IPopularityManager _popularityManager;
 		private IFactoryManager _factoryManager;
 		/// <summary>
-		/// The last star popup config, kept for ReloadMinigameFinishedNotification. It is null
-		/// before any job is done and after the visit returns.
-		/// </summary>
-		private NotificationConfig _minigameFinishedNotificationConfig;
+		/// The active visit once its job is done, kept for ReloadMinigameFinishedNotification and
+		/// the next friend button. It is null before the job of the active visit is done and after
+		/// that visit was disposed.
+		/// </summary>
+		private IFriendsUiSubject _finishedVisit;
 		public FriendVisitManager(FriendsService service, GalsaNia.Core.Messages.IMessageBus bus, IFriendsManager manager, IInstanceManager instanceManager, IMinigameManager minigames, IPaymentManager payment, IPopularityManager popularityManager, IFactoryManager factoryManager)
 		{
 			_service = service;
@@ -74,9 +76,9 @@
                 ));
 				return;
 			}
-            // Callers that switch visits, such as OnVisitNextFriendClicked, call
-            // DisposeFriendVisit first so the old visit's handlers are detached before this field
-            // is replaced.
+            // A visit that is still active is disposed first. Otherwise its handlers would stay
+            // attached, and its return would end the new visit.
+            DisposeFriendVisit();
             _friendVisit = new FriendParkVisit(friend, _bus, _instanceManager, _minigames, _payment, _popularityManager, _factoryManager);
             // The handlers are attached before Execute so that any event Execute raises is already
             // handled.
@@ -93,10 +95,12 @@
 		}
 
         /// <summary>
-        /// Detaches both handlers so a finished visit can no longer call back into this manager. It
-        /// does nothing when no visit exists, so DeInitialize may call it at any time.
+        /// Detaches both handlers so an old visit can no longer call back into this manager, and
+        /// forgets the finished visit so its star popup cannot be shown again. It is harmless when
+        /// no visit exists, so DeInitialize may call it at any time.
         /// </summary>
         private void DisposeFriendVisit() {
+            _finishedVisit = null;
             if (_friendVisit != null) {
                 _friendVisit.OnReturn -= OnFriendVisitReturn;
                 _friendVisit.OnJobDone -= OnFriendJobDone;
@@ -147,12 +151,11 @@
 		}
 
         /// <summary>
-        /// Clearing the stored config here stops a later reload from showing a popup for a visit
-        /// that has ended.
+        /// Disposing the visit also stops a later reload from showing a popup for a visit that has
+        /// ended.
         /// </summary>
         private void OnFriendVisitReturn(IFriendsUiSubject subject) {
 			DisposeFriendVisit();
-            _minigameFinishedNotificationConfig = null;
         }
 		
 		/// <summary>
@@ -177,70 +180,89 @@
 		}
 
         private void ShowStarReceivedPopup(IFriendsUiSubject subject) {
-            // The next candidate is the first accepted friend whose relation does not report
-            // HelpedFriend for that friend's own id. If one exists, the popup offers two buttons
-            // (visit next, return). If none does, it offers a single return button with the
-            // last-friend text. Both texts show the amount "1".
-            var friend = _manager.Friends.FirstOrDefault(e => e.State == FriendState.Accepted && !e.Relation.HelpedFriend((MongoId)e.Id));
-            NotificationConfig config;
-            if (friend != null) {
-                config = new NotificationConfig(
-                    typeof(MinigameFinishedNotification), 
-                    new NotificationButton[] {
-                        new NotificationButton(
-                            Loca.Get("alert_button_yes"),
-                            OnVisitNextFriendClicked
-                            ),
-                        new NotificationButton(
-                            Loca.Get("alert_button_return_to_own_park"),
-                            OnReturnToParkClick
-                            )
-                    },
-                    new StandardNotificationData {
-                        Title = Loca.Get("popup_star_received_title"),
-                        Content = Loca.Get("popup_star_received_content", "user", subject.Friend.Name, "amount", "1"),
-                        Avatar = subject.Friend.Avatar,
-                        AdditionalFlags = PopupFlag.ForeignPark
-                    });
-            } else {
-                config = new NotificationConfig(
-                    typeof(MinigameFinishedNotification), 
-                    new NotificationButton[] {
-                        new NotificationButton(
-                            Loca.Get("alert_button_last_friend_return_to_own_park"),
-                            OnReturnToParkClick
-                        )
-                    },
-                    new StandardNotificationData {
-                            Title = Loca.Get("popup_star_received_title"),
-                        Content = Loca.Get("popup_star_received_content_last_friend", "user", subject.Friend.Name, "amount", "1"),
-                        Avatar = subject.Friend.Avatar,
-                        AdditionalFlags = PopupFlag.ForeignPark
-                    });
-            }
-            
-            // The config is stored before it is published so a reload shows exactly this popup.
-            _minigameFinishedNotificationConfig = config;
+            // The visit is remembered before the popup is published so a reload can build the popup
+            // again for the same friend.
+            _finishedVisit = subject;
+            PublishStarReceivedPopup(subject);
+        }
+
+        /// <summary>
+        /// Builds the star popup from the friend list as it is now. The text depends on whether
+        /// another friend can be visited next. Both texts show the amount "1".
+        /// </summary>
+        private void PublishStarReceivedPopup(IFriendsUiSubject subject) {
+            bool hasNextFriend = FindNextFriend(subject) != null;
+            string contentKey = hasNextFriend
+                ? "popup_star_received_content"
+                : "popup_star_received_content_last_friend";
+            var config = new NotificationConfig(
+                typeof(MinigameFinishedNotification),
+                CreateStarReceivedButtons(hasNextFriend),
+                new StandardNotificationData {
+                    Title = Loca.Get("popup_star_received_title"),
+                    Content = Loca.Get(contentKey, "user", subject.Friend.Name, "amount", "1"),
+                    Avatar = subject.Friend.Avatar,
+                    AdditionalFlags = PopupFlag.ForeignPark
+                });
             _bus.Publish(new ShowPopupMessage(this, config));
         }
 
+        /// <summary>
+        /// Two buttons (visit next, return) while there is a next friend, otherwise a single return
+        /// button.
+        /// </summary>
+        private NotificationButton[] CreateStarReceivedButtons(bool hasNextFriend) {
+            if (hasNextFriend) {
+                return new NotificationButton[] {
+                    new NotificationButton(
+                        Loca.Get("alert_button_yes"),
+                        OnVisitNextFriendClicked
+                    ),
+                    new NotificationButton(
+                        Loca.Get("alert_button_return_to_own_park"),
+                        OnReturnToParkClick
+                    )
+                };
+            }
+            return new NotificationButton[] {
+                new NotificationButton(
+                    Loca.Get("alert_button_last_friend_return_to_own_park"),
+                    OnReturnToParkClick
+                )
+            };
+        }
+
+        /// <summary>
+        /// The first accepted friend whose relation does not report HelpedFriend for that friend's
+        /// own id, or null. The friend of the given visit is never returned, even if the relation
+        /// does not report the help yet.
+        /// </summary>
+        private IFriend FindNextFriend(IFriendsUiSubject subject) {
+            var visitedId = subject.Friend.Id;
+            return _manager.Friends.FirstOrDefault(e => e.State == FriendState.Accepted
+                && !Equals(e.Id, visitedId)
+                && !e.Relation.HelpedFriend((MongoId)e.Id));
+        }
+
         public void ReloadMinigameFinishedNotification() {
-            if (_minigameFinishedNotificationConfig != null) {
-                _bus.Publish(new ShowPopupMessage(this, _minigameFinishedNotificationConfig));
+            if (_finishedVisit != null) {
+                PublishStarReceivedPopup(_finishedVisit);
             }
         }
         
         /// <summary>
-        /// The candidate is looked up again at click time with the same query as
-        /// ShowStarReceivedPopup. The current minigame is cleaned up and the visit disposed before
-        /// VisitFriend starts the next one. With no candidate left, the current visit goes back
-        /// instead.
+        /// The candidate is looked up again at click time with the same query as the popup. The
+        /// current minigame is cleaned up before VisitFriend disposes the visit and starts the next
+        /// one. With no candidate left, the current visit goes back instead. A click that comes
+        /// after the finished visit was disposed does nothing.
         /// </summary>
         private void OnVisitNextFriendClicked(INotification not) {
-            var friend = _manager.Friends.FirstOrDefault(e => e.State == FriendState.Accepted && !e.Relation.HelpedFriend((MongoId)e.Id));
+            if (_finishedVisit == null) {
+                return;
+            }
+            var friend = FindNextFriend(_finishedVisit);
             if (friend != null) {
                 _friendVisit.ActiveMinigame.Cleanup();
-                DisposeFriendVisit();
                 VisitFriend(friend);
             } else {
                 _friendVisit.GoBack();
